When the export finds problems with the founders of a legal entity, the messages do not say which founder is meant. A founder listed without any details, or an organisation or person acting for a state or municipal founder listed without details, is left unfilled with no message at all. Some missing-address texts also name the wrong role.

Every message about a founder should appear under a line naming that founder's kind and number, and missing details should be reported too, even though such exports pass silently today. Address texts should no longer name a wrong role. Data without problems must export as before.

The founders are handled in four groups inside Fill: Russian legal entities, foreign legal entities, persons, and the state or municipal group that ends up in УчрРФСубМО. Each group allocates an array as long as the filtered list and then fills it position by position. Everything that goes wrong on the way is appended to the single string errMes, which is handed straight to the nested Fill calls as well.

The first weakness is silence. For Russian entities the whole body sits under a check that listA[i].RULObj has at least one item, and there is no else branch. If the founder is listed but its details were never entered, УчрЮЛРос[i] stays null and errMes gains nothing. The foreign entities behave the same way with IULObj, and the persons with FLObj. A null slot in such an array is probably just left out of the resulting XML, so a document can go out with one founder fewer than the operator entered.

The organisations and persons acting for a state or municipal founder have the same gap, slightly wider. There the condition also requires that the first item is not empty or default, and again nothing happens when it fails. СвОргОсущПр[j] or СвФЛОсущПр[j] remains null and nobody is told.

The second weakness is that the messages cannot be traced. A missing municipal name gives the same sentence whether it belongs to the first such founder or the fifth, and whatever СвЮЛ.Fill or ДоляУстКап.Fill appends arrives without any founder attached. With several founders the operator has to open each one to find the fault.

The third is wording. In the persons group, an empty first address yields "Отсутствует адрес ФЛ - учредителя", but an address list with no items yields "Отсутствует адрес ФЛ - заявителя", although the same founder is meant. For a person acting for a state founder the text speaks of a залогодержатель, which is a pledgee and has nothing to do with that section. These look like leftovers from copying, and they send the reader to the wrong part of the form.

I want the identity attached in one place rather than worked into every sentence. So each founder collects its own messages in a local string errUchr, and the new AddErrUchr appends them to errMes beneath a heading when there is something to append. If errUchr is empty, errMes is not touched, which matters because a caller probably treats an empty string as permission to proceed.

An alternative would be to remember the length of errMes before each founder and insert the heading at that position afterwards. It needs fewer changes inside the state group, but it reads errMes.Length, which throws if a caller passes null, whereas plain concatenation tolerates null. The local string keeps that tolerance. It does assume that the nested Fill methods only append to the string they are given; that matches how this code builds messages, though it is worth checking in those types.

Passing a founder number into every nested Fill would be the other obvious route. I reject it because those types live elsewhere and probably serve other forms too, where a founder number has no meaning. Wrapping their output here gives the same benefit without altering their signatures.

For the heading I use the founder's Num.Value, since that is the value the share lookup already matches on together with IdVidObj. The kind has to be in the heading as well, because the same number can occur under kinds 1, 2 and 3. For the state group the linked records are matched through NUchrRF against Num alone, so one common heading with the number should suffice. The organisations and persons acting for such a founder are numbered by their position in the selected list, because nothing in these lines shows that their own Num is meaningful.

Their messages are nested: each one gets its own small string, which goes into errUchr under its own heading, and the founder's heading then goes above the whole group. The switch messages for the municipal name and the unexpected kind must move to errUchr too, otherwise they would appear above the heading of the very founder they describe.

Since all four groups look up the share with the same few lines, I move that into GetDolya. It receives the already filtered records, takes the first one, and returns null when there is none or it is empty, so ДоляУстКап stays null exactly where it stays null now. I deliberately add no message for an absent share: the current code treats it as acceptable, and some entities may legitimately have none. The person with an address is likewise built twice, so GetFL does it for both a founder and a person acting for one, with the neutral text "Отсутствует адрес ФЛ". The heading supplies the role. As today, the СвФЛТип object is still created when the address is missing.

Take a foreign founder with Num 2 whose IULObj is empty, as the only problem in its group. Under the present lines УчрЮЛИн gets a null slot and errMes does not change. Under the new lines the slot is still null, but errMes gains "Учредитель - иностранное ЮЛ № 2:" followed on the next line by "Сведения не введены". Now take a person with Num 3 who has FLObj but no items in AdrObj, and no share problem. Today the result is the single line "Отсутствует адрес ФЛ - заявителя"; afterwards it is "Учредитель - ФЛ № 3:" and beneath it "Отсутствует адрес ФЛ".

The visible consequence is that an export which used to finish quietly with a founder lost now comes back with a message, and a caller that refuses on any message will refuse it. That is the intent. I keep the array lengths and the null slots as they are, because compacting the arrays would hide the very gap being reported. A founder whose first RULObj item exists but is blank still goes to СвЮЛ.Fill, which probably has its own complaints; those now land under the heading.

A test should pin down that two complete founders leave errMes as it was passed in, including when it is null or already holds text. It should check that a founder without details in each of the three plain groups gives one heading with the right number, and that an organisation acting for a state founder without details appears beneath that founder's heading. One more case should cover a municipal founder with a blank name, confirming that its message follows the heading, and one should confirm that a share record for the same number but another kind is still ignored.

@@ -56,6 +56,41 @@
         public ФайлДокументСвЮЛ() {
         }
         
+        private const string ErrNoData = "Сведения не введены";
+
+        //Замечания по одному участнику дописываются в общий список под его заголовком.
+        //Если замечаний нет, общий список не меняется.
+        private static void AddErrUchr(ref string errMes, string uchr, string errUchr)
+        {
+            if (!string.IsNullOrEmpty(errUchr))
+                errMes = errMes + uchr + ":" + System.Environment.NewLine + errUchr;
+        }
+
+        //Доля участника в уставном капитале; null, если сведения о доле не введены
+        private static Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип GetDolya(
+            IEnumerable<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> uchrDolya, ref string errUchr)
+        {
+            var listD = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
+            listD.AddRange(uchrDolya);
+            if (listD.Count() == 0 || listD[0].IsEmptyOrDefault())
+                return null;
+
+            var dolya = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
+            dolya.Fill(listD[0], ref errUchr);
+            return dolya;
+        }
+
+        //Сведения о ФЛ вместе с адресом. Вызывать только при заполненном FLObj
+        private static Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип GetFL(
+            Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uchr, ref string errUchr)
+        {
+            var fl = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
+            if (uchr.FLObj[0].AdrObj.Count() > 0 && !uchr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
+                fl.Fill(ref uchr.FLObj[0].FL, ref errUchr, uchr.FLObj[0].AdrObj[0]);
+            else errUchr = errUchr + "Отсутствует адрес ФЛ" + System.Environment.NewLine;
+            return fl;
+        }
+
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
         {
             if (csrObj.UL[0].NameUL.Count > 0)
@@ -111,20 +146,16 @@
                     УчрЮЛРос = new ФайлДокументСвЮЛУчрЮЛРос[listA.Count()];
                     for (int i = 0; i < listA.Count(); i++)
                     {
+                        var errUchr = "";
                         if (listA[i].RULObj.Count() > 0)
                         {
                             УчрЮЛРос[i] = new ФайлДокументСвЮЛУчрЮЛРос();
                             УчрЮЛРос[i].СвЮЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип();
-                            УчрЮЛРос[i].СвЮЛ.Fill(ref listA[i].RULObj[0].RUL, ref errMes);
-
-                            var UchrDolya = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                            UchrDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == 1));
-                            if (UchrDolya.Count() > 0 && !UchrDolya[0].IsEmptyOrDefault())
-                            {
-                                УчрЮЛРос[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                                УчрЮЛРос[i].ДоляУстКап.Fill(UchrDolya[0], ref errMes);
-                            }
-                        }
+                            УчрЮЛРос[i].СвЮЛ.Fill(ref listA[i].RULObj[0].RUL, ref errUchr);
+                            УчрЮЛРос[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == 1), ref errUchr);
+                        }
+                        else errUchr = errUchr + ErrNoData + System.Environment.NewLine;
+                        AddErrUchr(ref errMes, "Учредитель - российское ЮЛ № " + listA[i].Num.Value, errUchr);
                     }
                 }
             }
@@ -136,22 +167,18 @@
                     УчрЮЛИн = new ФайлДокументСвЮЛУчрЮЛИн[listБ.Count()];
                     for (int i = 0; i < listБ.Count(); i++)
                     {
+                        var errUchr = "";
                         if (listБ[i].IULObj.Count() > 0)
                         {
                             УчрЮЛИн[i] = new ФайлДокументСвЮЛУчрЮЛИн();
                             УчрЮЛИн[i].НаимЮЛПолн = listБ[i].IULObj[0].IUL.NameP.Value;
                             if (listБ[i].IULObj[0].IUL.INN.Value != "") УчрЮЛИн[i].ИННЮЛ = listБ[i].IULObj[0].IUL.INN.Value;
                             УчрЮЛИн[i].СвРегИн = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвРегИнТип();
-                            УчрЮЛИн[i].СвРегИн.Fill(ref listБ[i].IULObj[0].IUL, ref errMes);
-
-                            var UchrDolya = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                            UchrDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listБ[i].Num.Value && r.IdVidObj.Value == 2));
-                            if (UchrDolya.Count() > 0 && !UchrDolya[0].IsEmptyOrDefault())
-                            {
-                                УчрЮЛИн[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                                УчрЮЛИн[i].ДоляУстКап.Fill(UchrDolya[0], ref errMes);
-                            }
-                        }
+                            УчрЮЛИн[i].СвРегИн.Fill(ref listБ[i].IULObj[0].IUL, ref errUchr);
+                            УчрЮЛИн[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listБ[i].Num.Value && r.IdVidObj.Value == 2), ref errUchr);
+                        }
+                        else errUchr = errUchr + ErrNoData + System.Environment.NewLine;
+                        AddErrUchr(ref errMes, "Учредитель - иностранное ЮЛ № " + listБ[i].Num.Value, errUchr);
                     }
                 }
             }
@@ -164,26 +191,16 @@
                     УчрФЛ = new ФайлДокументСвЮЛУчрФЛ[listB.Count()];
                     for (int i = 0; i < listB.Count(); i++)
                     {
+                        var errUchr = "";
                         if (listB[i].FLObj.Count() > 0)
                         {
                             УчрФЛ[i] = new ФайлДокументСвЮЛУчрФЛ();
                             if (!listB[i].FLObj[0].FL.OGRNIP.IsEmpty()) УчрФЛ[i].ОГРНИП = listB[i].FLObj[0].FL.OGRNIP.Value;
-                            УчрФЛ[i].СвФЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
-                            if (listB[i].FLObj[0].AdrObj.Count() > 0)
-                            {
-                                if (!listB[i].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                    УчрФЛ[i].СвФЛ.Fill(ref listB[i].FLObj[0].FL, ref errMes, listB[i].FLObj[0].AdrObj[0]);
-                                else errMes = errMes + "Отсутствует адрес ФЛ - учредителя" + System.Environment.NewLine;
-                            }
-                            else errMes = errMes + "Отсутствует адрес ФЛ - заявителя" + System.Environment.NewLine;
-                        }
-                        var UchrDolya = new System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                        UchrDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3));
-                        if (УчрФЛ[i] != null && UchrDolya.Count() > 0 && !UchrDolya[0].IsEmptyOrDefault())
-                        {
-                            УчрФЛ[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                            УчрФЛ[i].ДоляУстКап.Fill(UchrDolya[0], ref errMes);
-                        }
+                            УчрФЛ[i].СвФЛ = GetFL(listB[i], ref errUchr);
+                            УчрФЛ[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3), ref errUchr);
+                        }
+                        else errUchr = errUchr + ErrNoData + System.Environment.NewLine;
+                        AddErrUchr(ref errMes, "Учредитель - ФЛ № " + listB[i].Num.Value, errUchr);
                     }
                 }
             }
@@ -196,6 +213,7 @@
                     УчрРФСубМО = new ФайлДокументСвЮЛУчрРФСубМО[listG.Count];
                     for (int i = 0; i < listG.Count(); i++)
                     {
+                        var errUchr = "";
                         УчрРФСубМО[i] = new ФайлДокументСвЮЛУчрРФСубМО();
                         switch (listG[i].IdVidObj.Value)
                         {
@@ -210,19 +228,13 @@
                                 if (listG[i].SobstvName.Value.Trim() != "")
                                     УчрРФСубМО[i].НаимМО = listG[i].SobstvName.Value;
                                 else
-                                    errMes = errMes + "Не указано наименование муниципального образования." + System.Environment.NewLine;
+                                    errUchr = errUchr + "Не указано наименование муниципального образования." + System.Environment.NewLine;
                                 break;
                             default:
-                                errMes = errMes + "Программная ошибка (УчрРФСубМО). Выгрузка невозможна." + System.Environment.NewLine;
+                                errUchr = errUchr + "Программная ошибка (УчрРФСубМО). Выгрузка невозможна." + System.Environment.NewLine;
                                 break;
                         }
-                        var UchrDolya = new System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                        UchrDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listG[i].Num.Value && r.IdVidObj.Value == listG[i].IdVidObj.Value));
-                        if (UchrDolya.Count() > 0 && !UchrDolya[0].IsEmptyOrDefault())
-                        {
-                            УчрРФСубМО[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                            УчрРФСубМО[i].ДоляУстКап.Fill(UchrDolya[0], ref errMes);
-                        }
+                        УчрРФСубМО[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listG[i].Num.Value && r.IdVidObj.Value == listG[i].IdVidObj.Value), ref errUchr);
                         var listM = new System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr>();
                         listM.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 21 && r.NUchrRF.Value == listG[i].Num.Value));
                         var cnt = listM.Count();
@@ -231,11 +243,14 @@
                             УчрРФСубМО[i].СвОргОсущПр = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛНТип[cnt];
                             for (int j = 0; j < cnt; j++)
                             {
+                                var errOrg = "";
                                 if (listM[j].RULObj.Count() > 0 && !listM[j].RULObj[0].IsEmptyOrDefault())
                                 {
                                     УчрРФСубМО[i].СвОргОсущПр[j] = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛНТип();
-                                    УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref listM[j].RULObj[0].RUL, ref errMes);
+                                    УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref listM[j].RULObj[0].RUL, ref errOrg);
                                 }
+                                else errOrg = errOrg + ErrNoData + System.Environment.NewLine;
+                                AddErrUchr(ref errUchr, "Организация, осуществляющая права учредителя, № " + (j + 1), errOrg);
                             }
                         }
                         listM.RemoveRange(0, listM.Count());
@@ -246,15 +261,14 @@
                             УчрРФСубМО[i].СвФЛОсущПр = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип[cnt];
                             for (int j = 0; j < cnt; j++)
                             {
+                                var errFL = "";
                                 if (listM[j].FLObj.Count() > 0 && !listM[j].FLObj[0].IsEmptyOrDefault())
-                                {
-                                    УчрРФСубМО[i].СвФЛОсущПр[j] = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
-                                    if (listM[j].FLObj[0].AdrObj.Count() > 0 && !listM[j].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                        УчрРФСубМО[i].СвФЛОсущПр[j].Fill(ref listM[j].FLObj[0].FL, ref errMes, listM[j].FLObj[0].AdrObj[0]);
-                                    else errMes = errMes + "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + System.Environment.NewLine;
-                                }
+                                    УчрРФСубМО[i].СвФЛОсущПр[j] = GetFL(listM[j], ref errFL);
+                                else errFL = errFL + ErrNoData + System.Environment.NewLine;
+                                AddErrUchr(ref errUchr, "ФЛ, осуществляющее права учредителя, № " + (j + 1), errFL);
                             }
                         }
+                        AddErrUchr(ref errMes, "Учредитель - РФ, субъект РФ или муниципальное образование № " + listG[i].Num.Value, errUchr);
                     }
                 }
             }
